On the password settings page, nothing changes for the user while a password change request is running. The change button can be pressed again, which sends the same request to all target devices a second time. Cancel can also be pressed, which leaves the page although the change carries on, and a later success then navigates back once more. While a request is running, neither the change button nor Cancel should be available. Both should work again, under their usual conditions, once the request has finished, whether it succeeds, reports failure or throws. One visit should not navigate back twice because of an overlapping request.

The handler behind ChangePasswordCommand is asynchronous. It collects the machine ids, then awaits either SnmpChangeInitialPasswordAsync or SnmpChangePasswordAsync. During that await the UI thread is free, which is right, but nothing on the page records that a request is outstanding. ChangePasswordCommand looks only at the text in NewPassword and ConfirmNewPassword, and CancelCommand is a plain ReactiveCommand that can always run. So the user can start a second action while the first is still undecided.

Two overlaps follow from this. The first is pressing the change button twice: the text has not changed, so the command is still enabled and a second request goes out for the same list of ids. In change mode that request carries the same CurrentDevicePassword value, which the first request may already have replaced on the devices. The second call therefore probably fails on devices that were changed correctly, and the user may see an error about a change that worked.

The second overlap is Cancel. The comment on the result pipeline says that a successful change and a Cancel are merged and that GoBack is called for each one. If Cancel is pressed during the await, GoBack runs at once, but the awaited call is not withdrawn. When it returns something other than -1, true goes into ChangePasswordCommandResultSubject and GoBack runs again. The user is then probably moved one page further back than intended, and whoever listens to the result hears false followed by true for a single visit.

A concrete case makes this clear. Take "abcdefgh" in both new-password fields, with the request still pending. At present the condition over the two strings is true before the press and stays true during the await, so a second press starts a second call. With the running state included, the condition is true before the press, false from just before the platform call starts until it ends, and true again afterwards. For Cancel in the same situation, today's sequence is false, GoBack, then true, GoBack. With Cancel disabled during the wait, only the true arrives and GoBack runs once.

I want one piece of state for this, a reactive flag that is false at rest and true while the platform call is outstanding. It fits how the class already works, since command availability is derived from reactive properties. ChangePasswordCommand takes the flag as a third input to its CombineLatest, and CancelCommand is built from the negated flag. Because a ReactiveProperty replays its current value on subscription, both commands have a correct state as soon as they are constructed, and Cancel is available on opening the page just as it is now.

I considered leaving Cancel enabled and simply dropping the success if the user has already left. That would cure the double navigation, but the page would then report a cancellation while the devices go on to receive the new password. Neither platform call is given anything here that could stop it, so Cancel cannot keep its promise once the request is out. Making it unavailable is the more honest behaviour. An early return inside the change handler would stop the duplicate request but would leave the button looking active and do nothing about Cancel.

The flag has to go up just before the platform call and come down in a finally block. If the call throws, the exception still leaves the handler as it does now, but the page does not stay locked. I keep the guarded span to the two awaited calls. The local password checks involve no waiting, so they need no lock. Once the call has ended, the fields can be corrected and the command used again, which matters after a result of -1.

Lowering the flag before the result is examined opens no gap. Both awaits use ConfigureAwait(true), so the handler resumes on the UI thread, and there is no further await between the finally block and the test for -1. On success the code runs straight on to the push into the subject, so a click cannot slip in between the unlock and that push. The cost is that a slow request keeps the user on the page until it ends. Whether the platform call has its own time limit is something I still have to check.

CancelCommand keeps its name, its type and its public getter; only where it is created moves, from the property initialiser to the constructor, and it must exist before the merged result is built. The page navigator creates this view model with the same three arguments, and that call stays valid. What a binding or caller does notice is that CanExecute on both commands is false during a request. The file's opening comment and the summaries of the two commands need to say so as well.

A test should hold the platform task open and check that both commands refuse to execute, then complete it and check that the result sequence holds a single true and GoBack is called once. A second case completes with -1 and expects both commands to be available again with the same text, and a third lets the task fault and expects the same. It is also worth pinning that emptying a field during the request leaves the change command disabled after it ends, because the flag only adds a condition and replaces none.

@@ -1,7 +1,8 @@
 /*
  * Backs the password settings task page, which sets an initial password or changes the existing
  * password on every target device in one request. The constructor wires all behaviour: the
- * command's enabled state follows the two new-password fields, and each device's support marking
+ * command's enabled state follows the two new-password fields and whether a request is running,
+ * Cancel is disabled while a request is running, and each device's support marking
  * follows the initial-password mode flag. Running the command validates locally, then calls
  * PlatformAccess and pushes true into the result subject on success. ResultObservable merges that
  * success with Cancel and navigates back on either one.
@@ -53,8 +54,14 @@
 
         /// <summary>
         /// Cancel ボタン押下状態の通知
-        /// </summary>
-        public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
+        /// パスワード変更要求の処理中は押下不可
+        /// </summary>
+        public ReactiveCommand CancelCommand { get; }
+
+        /// <summary>
+        /// パスワード変更要求の処理中を表すフラグ
+        /// </summary>
+        ReactiveProperty<bool> IsChangingPassword { get; } = new ReactiveProperty<bool>();
 
         /// <summary>
         /// 初期パスワード設定モードを表すフラグ
@@ -84,7 +91,7 @@
 
         /// <summary>
         /// Change Password ボタンの押下可否を決定する Command
-        /// NewPassword, ConfirmNewPassword にバインド
+        /// NewPassword, ConfirmNewPassword, IsChangingPassword にバインド
         /// </summary>
         public ReactiveCommand ChangePasswordCommand { get; }
         
@@ -97,9 +104,11 @@
             // Enables the command only while both fields hold at least 8 characters; the null or
             // empty checks come first, so Length is never read on null. Equality is not checked
             // here: "abcdefgh" and "abcdefgX" enable the button, and CheckPasswordIsSame rejects
-            // them on execution.
-            ChangePasswordCommand = NewPassword.CombineLatest(ConfirmNewPassword,
-                (newPassword, confirmNewPassword) =>
+            // them on execution. While a request is running the command stays disabled whatever
+            // the fields hold, so the same change cannot be sent twice.
+            ChangePasswordCommand = NewPassword.CombineLatest(ConfirmNewPassword, IsChangingPassword,
+                (newPassword, confirmNewPassword, isChanging) =>
+                    !isChanging &&
                     !string.IsNullOrEmpty(newPassword) &&
                     !string.IsNullOrEmpty(confirmNewPassword) &&
                     newPassword.Length >= 8 &&
@@ -156,18 +165,27 @@
                 var machineIdList = TargetDeviceList.List.Select(x => x.MachineId.Value).ToList();
 
                 var result = 0;
-                // Initial mode sends only the new password; change mode also sends the current
-                // device password.
-                if (SetInitialPasswordMode.Value)
-                {
-                    // ConfigureAwait(true) resumes on the UI thread, which the error dialog on
-                    // Application.Current.MainWindow and the navigation in ResultObservable rely
-                    // on.
-                    result = await PlatformAccess.Instance.SnmpChangeInitialPasswordAsync(machineIdList, NewPassword.Value).ConfigureAwait(true);
-                }
-                else
-                {
-                    result = await PlatformAccess.Instance.SnmpChangePasswordAsync(machineIdList, CurrentDevicePassword.Value, NewPassword.Value).ConfigureAwait(true);
+                // Both commands stay disabled until the platform call returns or throws.
+                IsChangingPassword.Value = true;
+                try
+                {
+                    // Initial mode sends only the new password; change mode also sends the current
+                    // device password.
+                    if (SetInitialPasswordMode.Value)
+                    {
+                        // ConfigureAwait(true) resumes on the UI thread, which the error dialog on
+                        // Application.Current.MainWindow and the navigation in ResultObservable rely
+                        // on.
+                        result = await PlatformAccess.Instance.SnmpChangeInitialPasswordAsync(machineIdList, NewPassword.Value).ConfigureAwait(true);
+                    }
+                    else
+                    {
+                        result = await PlatformAccess.Instance.SnmpChangePasswordAsync(machineIdList, CurrentDevicePassword.Value, NewPassword.Value).ConfigureAwait(true);
+                    }
+                }
+                finally
+                {
+                    IsChangingPassword.Value = false;
                 }
 
                 // Only -1 is handled as a failure here; any other returned value continues as
@@ -180,6 +198,10 @@
                 Logger.Debug(LogCategory.UserOperation, "ChangePassword:");
                 ChangePasswordCommandResultSubject.OnNext(true);
             });
+
+            // A running request cannot be withdrawn, and leaving the page early would let its later
+            // success call GoBack a second time, so Cancel is disabled until the request ends.
+            CancelCommand = IsChangingPassword.Select(isChanging => !isChanging).ToReactiveCommand();
 
             ChangePasswordCommandResultObservable = ChangePasswordCommandResultSubject;
 
